Uniforms can only be read from the Uniforms table, never written back. Whoever builds or tweaks uniforms in an editor tool or at runtime has no supported way to persist them. The result is hand-written SQL that risks drifting from the column layout the loader expects.

The class should be able to save a single uniform or a whole list to the table, using the same format the loader reads. An existing row should be updated in place. A new uniform without an id should get the next free one. Names containing apostrophes must survive the round trip.

Right now the class only reads. LoadAllUniformsFromDB runs "SELECT * FROM Uniforms" against whatever GetDB hands back, and UniformFromQueryResult maps each row onto a new GT_Uniform. The mapping reads the integer columns with GetInteger and parses the nine color columns with StringToColor. Nothing goes the other way. ColorToString and appendIntVal are clearly meant for building stored values, but no code in the class composes a statement with them. A caller that wants to persist a uniform has to know every column name and the comma-separated color format on its own.

The feature I want is a writer that mirrors UniformFromQueryResult exactly. It should offer a public call for one uniform and one for a list. The list call should reuse a single connection. That matters because outside play mode in the editor, GetDB opens the bundled database file fresh on every call. Looping over the single-uniform call would open a new connection per uniform.

The column layout has to live in one place that the writer can walk. I am adding a static array of the column names in the same order that UniformFromQueryResult lists them, plus a constant for the table name. The loader's SELECT will use that constant too, so its SQL text stays "SELECT * FROM Uniforms". I am not rewriting the reader to use the array. The reader's literal names work, and UniformFromQueryResult is the definition the array copies. Its doc comment will now say that the save methods write this same layout, so anyone renaming a column knows both sides must move together.

Values are produced by a private instance method that returns one SQL literal per column, index for index with the column array. Integers are formatted with CultureInfo.InvariantCulture, matching how ColorToString already formats floats. Colors go through ColorToString and are then quoted as text, so a row written by the new code is exactly what StringToColor expects. For example, a NumberColor of Color(1, 0.5, 0, 1) is stored as the literal '1,0.5,0,1', and StringToColor splits that back into the same four components. The stored format therefore does not change, and rows written by older tools remain readable.

Text needs proper quoting, which is what a small private helper does. Single quotes are doubled, so a UniformName of "Bo's Home" becomes the literal 'Bo''s Home', and SQLite reads it back as "Bo's Home". Building the string without that step would turn the apostrophe into a syntax error. A null name becomes the SQL keyword NULL rather than an empty string. That way a uniform without a name is stored as having none, instead of quietly gaining an empty one. I considered binding parameters instead. However, the only query API this class relies on is the SQLiteQuery constructor plus Step and the getters, and I do not want to depend on a binding call the class has never used.

I am not using INSERT OR REPLACE. REPLACE deletes the old row and inserts a new one, so any column of the Uniforms table that this class does not know about would be reset to its default. The class reads with SELECT *, and I cannot rule out extra columns; that still has to be checked against the schema. Instead, the private save routine first asks whether a row with that nUniformID exists. If it does, it issues an UPDATE that sets every known column except the key and filters on nUniformID. Otherwise it issues a plain INSERT with the full column list. The UPDATE loop starts at index 1 of the column array because index 0 is nUniformID, the row key.

New uniforms need an id. I treat a UniformID of 0 or less as "not yet stored". A freshly constructed GT_Uniform has UniformID 0, because the field has no initializer and the constructor is empty. For such a uniform, the save routine asks for IFNULL(MAX(nUniformID), 0) + 1 and writes that id back onto the object before building the statement. On a table whose highest id is 12, a new uniform therefore becomes id 13 and is inserted as VALUES (13, …). On an empty table, IFNULL turns the NULL maximum into 0, so the first uniform gets id 1 instead of depending on how GetInteger treats a NULL. Writing the id back matters because callers usually keep the object, and a second save should then update the row rather than insert a duplicate. In the list variant, each new uniform queries the maximum after the previous insert, so consecutive new uniforms get consecutive ids.

Under the present code, saving a uniform with UniformID 5 and ColorID 2 is simply impossible through this class. Under the new code, the existence check finds row 5, and the statement becomes an UPDATE of Uniforms. It starts with "nColorID = 2, sUniformName = …" and ends with "WHERE nUniformID = 5". LinkBaseColors and LinkTrimColors are written as they stand on the object. A uniform built in code keeps the field default of 1 unless someone changes it, which matches what the loader would read back.

excludeForOpponent is not a table column. UniformFromQueryResult never reads it, so the writer does not store it either, and the doc comment on the save call says so. Ids of zero or below are never looked up as existing rows. If the table ever held a row keyed 0, it would be skipped in favour of a new id. That is acceptable, since the loader treats ids as positive keys in practice.

GetDB's behaviour is unchanged. It returns DB.Instance.db at runtime and, in the editor outside play mode, a connection to DB.BundleDBPath(true). That means editor tooling writes straight into the bundled database, which is the point of the feature. I am amending GetDB's comment so nobody is surprised that a save in edit mode touches the shipped file. I am also adding a sentence to ColorToString's comment noting that the writer stores colors in its form.

The queries are executed with a single Step, the same call the loader uses. For INSERT and UPDATE its return value carries no row, so it is ignored. The existence check uses Step's return value directly: a row was found or it was not. I am not releasing the statements, because nothing else in the class does. Adding a different lifetime pattern only for the writer would be inconsistent, and it is a separate concern from persisting uniforms.

Existing callers are unaffected. LoadAllUniformsFromDB still returns the same list from the same query. The copy routine elsewhere and the code reading HelmetTrimC or BaseLowerC only touch fields, none of which change. LoadUniform still forwards to GT2_Uniforms. Every new member is either new public API or private.

A test should round-trip a uniform through the writer and then LoadAllUniformsFromDB, comparing every field except excludeForOpponent. It should cover a name containing an apostrophe, a null name, and a color with fractional components. It should pin that saving an object with UniformID 0 assigns max+1 and stores it on the object. It should check that saving the same object again updates the row rather than adding one. Finally, it should confirm that saving a list of two new uniforms into an empty table yields ids 1 and 2.

@@ -32,6 +32,37 @@
 
 	public bool excludeForOpponent;
 
+	private const string TableName = "Uniforms";
+
+	/// <summary>
+	/// Columns written by the save methods, in the same order as ToSqlLiterals. Index 0 is the row key.
+	/// Keep in step with UniformFromQueryResult.
+	/// </summary>
+	private static readonly string[] WriteColumns = new string[]
+	{
+		"nUniformID"
+		,"nColorID"
+		,"sUniformName"
+		,"nStatus"
+		,"nHelmetID"
+		,"nIsLight"
+		,"nPackID"
+		,"sNumberColor"
+		,"sNameColor"
+		,"sBaseUpperColor"
+		,"sBaseLowerColor"
+		,"sTrimUpperColor"
+		,"sTrimLowerColor"
+		,"sHelmetBaseColor"
+		,"sHelmetTrimColor"
+		,"sChestColor"
+		,"nLinkBaseColors"
+		,"nLinkTrimColors"
+		,"nChestInput"
+		,"nHelmetBaseInput"
+		,"nHelmetTrimInput"
+	};
+
 
 
 
@@ -53,7 +84,7 @@
 
 	/// <summary>
 	/// Outside play mode in the editor the shared DB instance is not used, so the bundled database
-	/// file is opened directly.
+	/// file is opened directly. The save methods write to whichever database this returns.
 	/// </summary>
 	private static SQLiteDB GetDB() {
 		SQLiteDB db = new SQLiteDB();
@@ -83,7 +114,7 @@
 
 	/// <summary>
 	/// Invariant culture keeps the decimal point a '.', so it never clashes with the ',' separator;
-	/// Color(1, 0.5, 0, 1) becomes "1,0.5,0,1".
+	/// Color(1, 0.5, 0, 1) becomes "1,0.5,0,1". The save methods store color columns in this form.
 	/// </summary>
 	public static string ColorToString(Color inputColor)
 	{
@@ -121,10 +152,25 @@
 		appendString  +=  ", " + fVal.ToString();
 		return appendString;
 	}
+
+	/// <summary>
+	/// Turns text into an SQL literal: quotes are doubled, so "Bo's" becomes 'Bo''s', and null
+	/// becomes NULL.
+	/// </summary>
+	private static string QuoteSql(string sVal)
+	{
+		if (sVal == null)
+		{
+			return "NULL";
+		}
+
+		return "'" + sVal.Replace("'", "''") + "'";
+	}
+
 	public static List<GT_Uniform> LoadAllUniformsFromDB()
 	{
 
-		string sqlQuery = "SELECT * FROM Uniforms";
+		string sqlQuery = "SELECT * FROM " + TableName;
 		SQLiteDB db = GetDB();
 
 		SQLiteQuery qr = new SQLiteQuery(db, sqlQuery);
@@ -145,10 +191,37 @@
 
 
 
+	/// <summary>
+	/// Writes one uniform to the Uniforms table in the layout UniformFromQueryResult reads back.
+	/// An existing row with the same nUniformID is updated in place; otherwise a new row is inserted.
+	/// A uniform whose UniformID is 0 or less is given the next free id, which is stored on it.
+	/// excludeForOpponent is not part of the table and is not written.
+	/// </summary>
+	public static void SaveUniformToDB(GT_Uniform u)
+	{
+		SaveUniform(GetDB(), u);
+	}
+
+	/// <summary>
+	/// Saves every uniform in the list through one connection, in list order.
+	/// </summary>
+	public static void SaveAllUniformsToDB(List<GT_Uniform> uniforms)
+	{
+		SQLiteDB db = GetDB();
+
+		foreach (GT_Uniform u in uniforms)
+		{
+			SaveUniform(db, u);
+		}
+	}
+
+
+
 
 	/// <summary>
 	/// Column names must match the Uniforms table, and each color column must hold a ColorToString
-	/// string. The link flags are read from the row, replacing their default of 1.
+	/// string; SaveUniformToDB writes rows in exactly this layout. The link flags are read from the
+	/// row, replacing their default of 1.
 	/// </summary>
 	public static GT_Uniform UniformFromQueryResult(SQLiteQuery qr)
 	{
@@ -185,6 +258,100 @@
 
 
 
+	private static void SaveUniform(SQLiteDB db, GT_Uniform u)
+	{
+		if (u.UniformID <= 0)
+		{
+			u.UniformID = NextUniformID(db);
+		}
+
+		string[] literals = u.ToSqlLiterals();
+		StringBuilder sql = new StringBuilder();
+
+		if (UniformExists(db, u.UniformID))
+		{
+			// index 0 is nUniformID, the row key, so it stays out of the SET list
+			sql.Append("UPDATE ").Append(TableName).Append(" SET ");
+			for (int i = 1; i < WriteColumns.Length; i++)
+			{
+				if (i > 1)
+				{
+					sql.Append(", ");
+				}
+				sql.Append(WriteColumns[i]).Append(" = ").Append(literals[i]);
+			}
+			sql.Append(" WHERE ").Append(WriteColumns[0]).Append(" = ").Append(literals[0]);
+		}
+		else
+		{
+			sql.Append("INSERT INTO ").Append(TableName);
+			sql.Append(" (").Append(string.Join(", ", WriteColumns)).Append(")");
+			sql.Append(" VALUES (").Append(string.Join(", ", literals)).Append(")");
+		}
+
+		SQLiteQuery qr = new SQLiteQuery(db, sql.ToString());
+		qr.Step();
+	}
+
+	private static bool UniformExists(SQLiteDB db, int uniID)
+	{
+		string sqlQuery = "SELECT nUniformID FROM " + TableName + " WHERE nUniformID = " + uniID.ToString(CultureInfo.InvariantCulture);
+		SQLiteQuery qr = new SQLiteQuery(db, sqlQuery);
+
+		return qr.Step();
+	}
+
+	/// <summary>
+	/// Highest stored nUniformID plus one; 1 on an empty table.
+	/// </summary>
+	private static int NextUniformID(SQLiteDB db)
+	{
+		string sqlQuery = "SELECT IFNULL(MAX(nUniformID), 0) AS nMaxID FROM " + TableName;
+		SQLiteQuery qr = new SQLiteQuery(db, sqlQuery);
+
+		int maxID = 0;
+		if (qr.Step())
+		{
+			maxID = qr.GetInteger("nMaxID");
+		}
+
+		return maxID + 1;
+	}
+
+	/// <summary>
+	/// One SQL literal per entry of WriteColumns, in the same order. Colors are stored as
+	/// ColorToString text.
+	/// </summary>
+	private string[] ToSqlLiterals()
+	{
+		return new string[]
+		{
+			UniformID.ToString(CultureInfo.InvariantCulture)
+			,ColorID.ToString(CultureInfo.InvariantCulture)
+			,QuoteSql(UniformName)
+			,Status.ToString(CultureInfo.InvariantCulture)
+			,HelmetID.ToString(CultureInfo.InvariantCulture)
+			,IsLight.ToString(CultureInfo.InvariantCulture)
+			,PackID.ToString(CultureInfo.InvariantCulture)
+			,QuoteSql(ColorToString(NumberColor))
+			,QuoteSql(ColorToString(NameColor))
+			,QuoteSql(ColorToString(BaseUpperC))
+			,QuoteSql(ColorToString(BaseLowerC))
+			,QuoteSql(ColorToString(TrimUpperC))
+			,QuoteSql(ColorToString(TrimLowerC))
+			,QuoteSql(ColorToString(HelmetBaseC))
+			,QuoteSql(ColorToString(HelmetTrimC))
+			,QuoteSql(ColorToString(ChestC))
+			,LinkBaseColors.ToString(CultureInfo.InvariantCulture)
+			,LinkTrimColors.ToString(CultureInfo.InvariantCulture)
+			,ChestInput.ToString(CultureInfo.InvariantCulture)
+			,HelmetBaseInput.ToString(CultureInfo.InvariantCulture)
+			,HelmetTrimInput.ToString(CultureInfo.InvariantCulture)
+		};
+	}
+
+
+
 	public GT_Uniform()
 	{
 
